Every outline in the Math_Control picture repeats the same block of pen configuration. Eight times over, the paint code checks whether the pen exists and sets the miter limit, line join, both caps and dash style to identical values, although only color and width ever differ. That hides the two values that matter and means a change to the line style has to be made in eight places. State the common stroke style once and leave each stroke with only what is specific to it. The rendered picture must stay exactly as it is.

The paint code strokes eight shapes with one pen, and each stroke carries its own full configuration. The block first tests whether the pen is null and creates it if so, then assigns color, miter limit, line join, start cap, end cap, width and dash style, and finally calls DrawPath. Comparing the eight blocks value by value, I find that the miter limit is always 4, the join is always Miter, both caps are always Flat and the dash style is always Solid. Only color and width change.

The cause is that each block is written as if it could be the first one to run and could not trust what came before. The existing comment says as much: every stroke property is reset so that no stroke inherits settings from the one before. That goal is sound for color and width, which really do vary. For the other five properties it protects against nothing, because no stroke ever gives them a different value that a later stroke could inherit.

The null test has the same origin. The pen variable starts as null and the first stroke creates it, so the test is true once and false the other seven times. None of the strokes sits behind a condition of its own, so when drawing proceeds the pen is always needed. Creating it lazily therefore saves no work, and it costs a line in every block plus a comment explaining the odd red creation color.

My approach is to create the pen where it is declared and set the five constant properties right there. Each stroke then assigns color and width and draws. A reader who wants to know how the L-shaped line differs from the curve sees two assignments and nothing else, and a maintainer who wants round joins throughout has a single line to touch.

I consider a small helper that takes the path, a color and a width and does the drawing as well. It would make each stroke shorter still, but it adds a member to a partial class, where I would first have to check that the name is free in the other parts and in the base. It would also leave the real question open, namely whether the helper should set the constant properties on every call. Configuring the pen once answers that directly and needs no new member.

Another option is to drop the constant assignments altogether and lean on the defaults of Pen. Miter joins, flat caps and solid dashes are already what a new pen has, but its default miter limit is 10, not 4, so that one assignment has to stay in any case. With a limit of 10, a sharp join could run out further before being cut off. I prefer to keep all five written down, since together they describe the intended line style and cost almost nothing when stated once.

I also keep the width in every stroke, even where it equals the width of the stroke before. The colored curve and the white curve both use 1, so the second assignment could go. But then the result would depend on the drawing order, and inserting a 1.7 line between them would silently thicken the white copy. Color and width stay explicit everywhere, which preserves the part of the old rule that is worth having.

Take the first outline, around the ellipse. Today the pen is null at that point, so it is created in red with width 1 and miter limit 10, and then gets color (39, 78, 117), miter limit 4 and width 1 before DrawPath. With the pen prepared at its declaration, it arrives red with the limit already at 4, and the stroke sets color (39, 78, 117) and width 1. At the moment of drawing the pen has the same state either way, and red never reaches the surface.

The black L-shaped line is the more telling case, because both varying values change there. The stroke before it leaves the pen white at width 1. Today the block sets black, limit 4, Miter, Flat, Flat, width 1.7 and Solid. Afterwards it sets black and 1.7, while limit, join, caps and dash style still hold the values given at creation. The outline that follows sets black and width 1 again, so the thicker width does not leak into the ellipse.

Two comments have to follow the code. The one on the declaration says the pen starts null and is created on the first stroke, which stops being true, so it now explains the shared style and the placeholder red. The one at the first outline claims that every property is reset before each stroke, and it now speaks of color and width only. The null test before disposing the pen becomes pointless too, since the variable always holds a pen, so a plain Dispose call is enough there.

There is one small shift in timing: the pen now exists before the caller's transform is saved rather than from the first outline on. If something threw in between, a pen would be left to the finalizer where previously none had been made. The scratch path is already created ahead of it and is exposed in the same way, so I do not see that as a reason to add further structure. For callers nothing changes. Other elements override Paint with the same Graphics and Matrix parameters, and this signature stays as it is.

A test should pin the picture rather than the pen. Painting the element into a bitmap with an identity matrix and comparing the pixels with an image taken from the present code covers all eight strokes at once. A second comparison under an enlarging matrix would make joins and line ends easier to judge. The places worth looking at are the square corner of the black L-shaped line, the thin outline of the ellipse drawn straight after it, and the white curve over its colored copy, since a leaked width or color would show there first.

@@ -36,9 +36,16 @@
                 System.Drawing.Drawing2D.GraphicsPath _p = new System.Drawing.Drawing2D.GraphicsPath();
 
                 System.Drawing.Drawing2D.GraphicsPath _pPath = null;
-                // Starts null, is created on the first stroke, is reused for all later strokes and
-                // is disposed once at the end.
-                System.Drawing.Pen _pPen = null;
+                // One pen serves every stroke and is disposed once at the end. The miter joins with
+                // a limit of 4, flat caps and solid dash style hold for the whole picture, so they
+                // are set only here. Red is only the creation value: each stroke sets its own color
+                // and width before it draws.
+                System.Drawing.Pen _pPen = new System.Drawing.Pen(System.Drawing.Color.Red);
+                _pPen.MiterLimit = 4f;
+                _pPen.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
+                _pPen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
+                _pPen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
+                _pPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
                 System.Drawing.Brush _pBrush = null;
                 // Saved before any change so the last line can restore the caller's transform.
                 System.Drawing.Drawing2D.Matrix _o = g.Transform.Clone();
@@ -80,17 +87,10 @@
                 // Each fill gets a new brush that is disposed at once, unlike the pen, which is
                 // kept.
                 if (_pBrush != null) _pBrush.Dispose();
-                // Red is only the creation value. The color is overwritten before every DrawPath,
-                // and every other stroke property is reset as well, so no stroke inherits settings
-                // from the one before.
-                if (_pPen == null) _pPen = new System.Drawing.Pen(System.Drawing.Color.Red);
+                // Only color and width differ between strokes. Both are set before every DrawPath,
+                // so no stroke inherits them from the one before.
                 _pPen.Color = System.Drawing.Color.FromArgb(255, 39, 78, 117);
-                _pPen.MiterLimit = 4f;
-                _pPen.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-                _pPen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-                _pPen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-                _pPen.Width = 1f;
-                _pPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                _pPen.Width = 1f;
                 g.DrawPath(_pPen, _p);
                 // Reset empties the path and sets its FillMode back to Alternate, which is why
                 // each filled shape sets Winding again.
@@ -102,16 +102,10 @@
                 // The figure is never closed, so no third side appears.
                 _p.AddLine(35.111816f, 30.148438f, 35.111816f, 57.898438f);
                 _p.AddLine(66.73633f, 57.898438f, 66.73633f, 57.898438f);
-                if (_pPen == null) _pPen = new System.Drawing.Pen(System.Drawing.Color.Red);
                 _pPen.Color = System.Drawing.Color.FromArgb(255, 39, 78, 117);
-                _pPen.MiterLimit = 4f;
-                _pPen.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-                _pPen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-                _pPen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
                 // Width 1.7 in local units, thicker than the width-1 outlines; the width on screen
                 // also depends on the scale in Transform(t).
                 _pPen.Width = 1.7f;
-                _pPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
                 g.DrawPath(_pPen, _p);
                 _p.Reset();
                 _p.StartFigure();
@@ -126,14 +120,8 @@
                 _p.AddBezier(56.16211f, 57.18164f, 58.308594f, 56.825195f, 59.49121f, 50.24414f, 59.780273f, 50.046875f);
                 _p.AddBezier(59.780273f, 50.046875f, 60.070312f, 49.84961f, 60.57422f, 57.259766f, 64.11914f, 57.103516f);
                 _p.AddLine(64.11914f, 57.103516f, 64.11914f, 57.103516f);
-                if (_pPen == null) _pPen = new System.Drawing.Pen(System.Drawing.Color.Red);
                 _pPen.Color = System.Drawing.Color.FromArgb(255, 39, 78, 117);
-                _pPen.MiterLimit = 4f;
-                _pPen.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-                _pPen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-                _pPen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-                _pPen.Width = 1f;
-                _pPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                _pPen.Width = 1f;
                 g.DrawPath(_pPen, _p);
                 _p.Reset();
                 _p.StartFigure();
@@ -147,14 +135,8 @@
                 _p.AddBezier(55.16211f, 56.18164f, 57.308594f, 55.825195f, 58.49121f, 49.24414f, 58.780273f, 49.046875f);
                 _p.AddBezier(58.780273f, 49.046875f, 59.070312f, 48.84961f, 59.57422f, 56.259766f, 63.11914f, 56.103516f);
                 _p.AddLine(63.11914f, 56.103516f, 63.11914f, 56.103516f);
-                if (_pPen == null) _pPen = new System.Drawing.Pen(System.Drawing.Color.Red);
                 _pPen.Color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
-                _pPen.MiterLimit = 4f;
-                _pPen.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-                _pPen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-                _pPen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-                _pPen.Width = 1f;
-                _pPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                _pPen.Width = 1f;
                 g.DrawPath(_pPen, _p);
                 _p.Reset();
                 _p.StartFigure();
@@ -164,14 +146,8 @@
                 // right end.
                 _p.AddLine(33.486816f, 29.398438f, 33.486816f, 56.648438f);
                 _p.AddLine(64.73633f, 56.648438f, 64.73633f, 56.648438f);
-                if (_pPen == null) _pPen = new System.Drawing.Pen(System.Drawing.Color.Red);
                 _pPen.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-                _pPen.MiterLimit = 4f;
-                _pPen.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-                _pPen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-                _pPen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
                 _pPen.Width = 1.7f;
-                _pPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
                 g.DrawPath(_pPen, _p);
                 _p.Reset();
                 _p.StartFigure();
@@ -189,14 +165,8 @@
                 _p.FillMode = System.Drawing.Drawing2D.FillMode.Winding;
                 g.FillPath(_pBrush, _p);
                 if (_pBrush != null) _pBrush.Dispose();
-                if (_pPen == null) _pPen = new System.Drawing.Pen(System.Drawing.Color.Red);
                 _pPen.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-                _pPen.MiterLimit = 4f;
-                _pPen.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-                _pPen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-                _pPen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-                _pPen.Width = 1f;
-                _pPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                _pPen.Width = 1f;
                 g.DrawPath(_pPen, _p);
                 _p.Reset();
                 _p.StartFigure();
@@ -262,14 +232,8 @@
                 _p.FillMode = System.Drawing.Drawing2D.FillMode.Winding;
                 g.FillPath(_pBrush, _p);
                 if (_pBrush != null) _pBrush.Dispose();
-                if (_pPen == null) _pPen = new System.Drawing.Pen(System.Drawing.Color.Red);
                 _pPen.Color = System.Drawing.Color.FromArgb(255, 39, 78, 117);
-                _pPen.MiterLimit = 4f;
-                _pPen.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-                _pPen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-                _pPen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-                _pPen.Width = 1f;
-                _pPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                _pPen.Width = 1f;
                 g.DrawPath(_pPen, _p);
                 _p.Reset();
                 _p.StartFigure();
@@ -282,14 +246,8 @@
                 _p.FillMode = System.Drawing.Drawing2D.FillMode.Winding;
                 g.FillPath(_pBrush, _p);
                 if (_pBrush != null) _pBrush.Dispose();
-                if (_pPen == null) _pPen = new System.Drawing.Pen(System.Drawing.Color.Red);
                 _pPen.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-                _pPen.MiterLimit = 4f;
-                _pPen.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-                _pPen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-                _pPen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-                _pPen.Width = 1f;
-                _pPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                _pPen.Width = 1f;
                 g.DrawPath(_pPen, _p);
                 _p.Reset();
                 _p.StartFigure();
@@ -338,7 +296,7 @@
                 _p.Reset();
                 // Only the pen and scratch path remain to release here; each brush was disposed
                 // right after its own fill.
-                if (_pPen != null) _pPen.Dispose();
+                _pPen.Dispose();
                 if (_pPath != null) _pPath.Dispose();
                 if (_p != null) _p.Dispose();
                 // Restores the matrix saved at the start, so drawing done after this Paint uses
